The weld callout of a directly welded splice always stands above and to the right of the splice, a quarter of the member depth out on each axis. On a shallow member that leaves the weld symbol almost on the steel, and nothing can move it when that space is already taken. A joint should be able to ask for the callout below the splice instead, pointing at the bottom face of a beam, and to set how far out it stands. Joints that ask for neither must get exactly the drawing they get today.

The lateral view of this connector carries one useful thing, the leader with its full-penetration weld symbol, and its position is completely fixed. The code translates the origin to a member face, half the depth along x for a column splice or along y for a beam splice, and then runs the leader from `xyz.ZERO` to a point a quarter of the depth out on both axes. Both coordinates of that point are positive for any real depth, so the callout always goes up and to the right.

There are two separate limits in that. The first is direction: nothing in the constructor arguments lets a joint say that the space above the splice is needed for something else. The second is distance: the run is tied to the depth alone, although the room a weld symbol needs probably has little to do with how deep the member is.

Numbers make the second limit plain. A 20 in beam moves the origin to (0, 10) and ends the leader at (5, 5) from there, which is a comfortable gap. An 8 in beam moves the origin to (0, 4) and ends the leader at (2, 2), so the symbol is anchored only 2 in above the top face. The shallower the member, the tighter the callout sits against it.

I want two inputs, then: a side and a run. The side is a choice between above and below, and I make it a small enum, `WeldCalloutSide`, because a second bare boolean next to `isColumnSplice` would be unreadable at the point of construction. I nest it in the class, since it means nothing outside this drawing and nesting avoids a clash with any similar name elsewhere in the namespace.

The run is a length in the global unit, applied equally to both axes, so the leader keeps its diagonal. I considered taking a free offset for the leader end instead. That would allow more, but it would also allow an end point inside the member, and every caller would have to work out signs that the side already settles. One positive number plus a side covers the need and keeps the callout clear of the steel.

Below means slightly different things for the two orientations. On a beam splice the faces are top and bottom, so a callout below has to start at the bottom face; if it still started at the top face and ran downward, the leader would cut across the section. On a column splice the face in use is the one at positive x, and it is just as valid for a leader that runs down as for one that runs up. The start point therefore stays put for a column and only the vertical direction of the leader changes.

I leave out a left-hand placement on purpose. The leader would have to run towards negative x, and whether the weld symbol draws well from that end depends on how the drawing library lays it out, which I would have to check first. Keeping x positive in every case means that the only new direction is vertical. The look of the symbol at the end of a downward leader is still worth confirming by eye on a plotted sheet.

For the default distance I let a run of zero or less mean a quarter of the depth. Throwing on such a value would be stricter, but zero makes a natural way to say that no run is given, and it lets a joint choose only the side without repeating the quarter rule itself. The comparison is `m_calloutRun > 0`, so a negative value also falls back and cannot flip the leader to the wrong side. The cost is that a mistaken negative run is quietly replaced, so the parameter comment states the rule.

Compatibility comes from the constructor. The beam-splice and column-splice joints both construct this class, and they should not have to change. I keep the five-argument constructor with its signature intact and have it chain to a longer one with `WeldCalloutSide.Above` and a run of 0. An overload is clearer here than optional parameters, because the two new values then always travel together and the plain form documents what the default is.

With those defaults the arithmetic is the same as now. A 20 in column splice gives a start of (10, 0) and a leader end of (5, 5) under the present code; under the new code the start is half the depth and 0, the run falls back to 20 / 4, and the end is again (5, 5). The beam gives (0, 10) and (5, 5) both ways. The translation still happens once, after the layer and colour are set, and the leader still has two points.

With the options in use, the 20 in beam with the callout below and no run starts at (0, -10) and ends at (5, -5) from there, which is 15 in below the origin. The 20 in column with the same choice starts at (10, 0) and ends at (5, -5). The 8 in beam above with a run of 6 in starts at (0, 4) as before but ends at (6, 6), so the symbol stands 6 in above the face where it stands 2 in today.

In the drawing method I replace the orientation branch and the inline points with two private helpers, one for the start point and one for the leader. The start helper uses the same pair of `out double X, out double Y` that the eccentricity methods of this class use, so it reads like its neighbours. A third helper resolves the run, which keeps the fallback rule in a single place. The weld symbol is anchored at the leader's far end, so it follows the new position without any further work.

Some comments have to move along with this. The file's opening comment says that the depth and the orientation flag decide where the leader starts, which is no longer the whole story once the side matters too. The comment on `m_memberSectionDepth` says that the depth sizes the leader, and that becomes true only when no run is given. The constructor summary also needs splitting, since the short form now describes a default placement and the long form describes the choice.

A test should use a recording stand-in for `IDxf` and look at the values passed to `Translate` and `cdxfLeader`. It should pin the five-argument constructor for both orientations at a depth of 20, so that the default drawing cannot drift. Then it should cover below for a beam and for a column, since they differ in the start point, a positive run above and below, and runs of zero and of a negative number, which must both give a quarter of the depth.

@@ -2,8 +2,9 @@
  * Produces the DXF drawing for a directly welded splice, where the only item drawn is a
  * full-penetration weld callout in the lateral view. The base template calls these overrides. The
  * eccentricity methods place each view from the shared view positions, and every other view, title
- * and dimension hook is left empty. The member depth and the column-or-beam flag decide where on
- * the member the weld leader starts.
+ * and dimension hook is left empty. The member depth, the column-or-beam flag and the callout side
+ * decide where on the member the weld leader starts. The callout side and the callout run decide
+ * where it ends; by default that is above the splice, a quarter of the depth out on each axis.
  */
 using SteelFrameConnectionElements.Connector;
 using SteelFrameConnectionElements.Definitions.Graphics;
@@ -32,10 +33,19 @@
         /// </summary>
         private readonly int m_location;
         /// <summary>
-        /// Depth of the spliced member, used to place the weld leader and to size it.
+        /// Depth of the spliced member, used to place the weld leader and, when no callout run is
+        /// given, to size it.
         /// </summary>
         private readonly double m_memberSectionDepth;
         private readonly bool m_isColumnSplice;
+        /// <summary>
+        /// Side of the splice where the weld callout stands.
+        /// </summary>
+        private readonly WeldCalloutSide m_calloutSide;
+        /// <summary>
+        /// Distance the weld leader runs on each axis. Zero or less means a quarter of the depth.
+        /// </summary>
+        private readonly double m_calloutRun;
         #endregion
 
         #region DXF
@@ -118,17 +128,12 @@
                 m_dxf.Layer(LanguageDXF.DxfLayerWelds);
                 m_dxf.Color(dxfConnectionConstants.DXF_COLOR_WELD_DIMS);
                 
-                // A column splice moves half the depth along x and a beam splice moves it along y,
-                // so the leader starts at the member face in either orientation.
-                if (m_isColumnSplice)
-                    m_dxf.Translate(m_memberSectionDepth / 2, 0);
-                else
-                    m_dxf.Translate(0, m_memberSectionDepth / 2);
-
-                // The leader runs diagonally by a quarter of the depth on each axis. For a 20 in
-                // member the start moves 10 in and the leader ends at (5, 5) from there.
-                xyz[] leaderPoints = { xyz.ZERO,
-                                       new xyz(m_memberSectionDepth / 4, m_memberSectionDepth / 4) };
+                // The origin moves to the member face, so the leader points are relative to it.
+                double startX, startY;
+                GetWeldCalloutStart(out startX, out startY);
+                m_dxf.Translate(startX, startY);
+
+                xyz[] leaderPoints = GetWeldCalloutLeader();
 
                 m_dxf.cdxfLeader(leaderPoints);                
                 // The weld symbol is anchored at the leader's far end, not at the member face.
@@ -139,6 +144,58 @@
         }
         #endregion
 
+        #region WELD CALLOUT
+
+        /// <summary>
+        /// Side of the splice where the weld callout stands in the lateral view.
+        /// </summary>
+        public enum WeldCalloutSide
+        {
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// Gives the point on the member face where the weld leader starts.
+        /// </summary>
+        private void GetWeldCalloutStart(out double X, out double Y)
+        {
+            double halfDepth = m_memberSectionDepth / 2;
+
+            if (m_isColumnSplice)
+            {
+                // The side face of a column serves a callout above and below the splice alike.
+                X = halfDepth;
+                Y = 0;
+            }
+            else
+            {
+                // A beam has its faces at top and bottom, so the start follows the callout side
+                // and the leader never crosses the section.
+                X = 0;
+                Y = m_calloutSide == WeldCalloutSide.Below ? -halfDepth : halfDepth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leader points relative to the start. The leader runs diagonally, so a 20 in
+        /// member with the default run ends at (5, 5) above the splice or (5, -5) below it.
+        /// </summary>
+        private xyz[] GetWeldCalloutLeader()
+        {
+            double run = GetWeldCalloutRun();
+            double rise = m_calloutSide == WeldCalloutSide.Below ? -run : run;
+
+            return new xyz[] { xyz.ZERO, new xyz(run, rise) };
+        }
+
+        private double GetWeldCalloutRun()
+        {
+            return m_calloutRun > 0 ? m_calloutRun : m_memberSectionDepth / 4;
+        }
+
+        #endregion
+
         #region DRAW FRONT VIEW
         protected override void DrawFrontConnectorView() { }
         protected override void DrawFrontCustomView() { }
@@ -158,11 +215,25 @@
         #region INSTANCE
 
         /// <summary>
+        /// Creates the drawing with the default weld callout: above the splice, a quarter of the
+        /// member depth out on each axis.
+        /// </summary>
+        public DirectlyWeldedSpliceConnectorDXF(IDxf dxf, RViewPositionsDXF viewPosition,
+                                                  int location, double memberDepth, bool isColumnSplice)
+            : this(dxf, viewPosition, location, memberDepth, isColumnSplice, WeldCalloutSide.Above, 0)
+        {
+        }
+
+        /// <summary>
         /// Keeps the drawing target and view positions for the eccentricity methods, plus the
-        /// member depth and orientation flag for the weld leader.
-        /// </summary>
+        /// member depth, orientation flag and callout placement for the weld leader.
+        /// </summary>
+        /// <param name="calloutSide">Side of the splice where the weld callout stands.</param>
+        /// <param name="calloutRun">Distance the leader runs on each axis, in the global length
+        /// unit. Zero or less means a quarter of the member depth.</param>
         public DirectlyWeldedSpliceConnectorDXF(IDxf dxf, RViewPositionsDXF viewPosition,
-                                                  int location, double memberDepth, bool isColumnSplice) : base(dxf)
+                                                  int location, double memberDepth, bool isColumnSplice,
+                                                  WeldCalloutSide calloutSide, double calloutRun) : base(dxf)
         {
             m_dxf = dxf;
             m_viewPositions = viewPosition;
@@ -170,6 +241,8 @@
             m_location = location;
             m_memberSectionDepth = memberDepth;
             m_isColumnSplice = isColumnSplice;
+            m_calloutSide = calloutSide;
+            m_calloutRun = calloutRun;
         } // DirectlyWeldedSpliceConnectorDXF
 
         #endregion
